WorkerDragons reports the damage that dragons do to the player only as two overall numbers, TotalDamage and MaxDamage. On a field with several dragon types, nothing can tell how much of either number comes from which type, so a HUD or level target cannot show or weigh the threat per type.

Let callers ask for both figures for a single dragon type. A type with no dragons should give 0, and the per-type parts of TotalDamage must always add up to TotalDamage. The existing overall figures must keep their current values.

The worker keeps one running integer for the damage of a pass. TotalDamage is set to 0, grows by dragon.PlayerDamage for each dragon on the field, and shrinks again in Process for a dragon that gets hit. At the moment of each addition and subtraction the dragon is in hand, and so is its DragonType, but only the number survives. Once the pass is over, nothing can recover which type contributed what.

MaxDamage has the same limit for a different reason. It is computed on each read by walking the Dragon group and adding PlayerDamage for every dragon that is neither Destroying nor Destroyed. The type is available inside that loop as well, yet the getter takes no argument and gives a single sum. The only type information that the worker publishes is DragonsAttackType, which holds one value and says nothing about amounts.

A small example shows the gap. Take two dragons of one type with damage 2 and 1, and one dragon of a second type with damage 3, where the dragon with damage 2 is tracked and in the Normal state. Today the field loop brings TotalDamage to 6 and Process takes 2 away, leaving 4. A reader sees 4 and cannot tell that 1 comes from the first type and 3 from the second. With the new lookup those two values are available, and TotalDamage is still 4.

The two figures need different treatment. TotalDamage is state built up over a pass, so its breakdown has to be state too, updated at the same moments. MaxDamage is derived on demand, so its breakdown should also be derived on demand. Storing per-type maximums would mean deciding when they go stale, which the present getter avoids by not storing anything.

For the stored part I keep a dictionary from WorldLocationType to int beside the total. The real risk with a second record is drift: someone changes TotalDamage in one place and forgets the dictionary. So I route every write through two private helpers, one that resets both and one that applies a signed amount to both. The addition in the field loop and the subtraction in Process then become the same operation with opposite signs, and the parts add up to the total by construction.

I consider working the per-type total out on request by walking the field again and leaving tracked dragons out. That is not equivalent. Process only subtracts when the coordinates are not yet in SpecialPoints, and states may move on after the pass, so a later walk could disagree with the total already published. Recording each change as it happens is the only version I trust to match.

TotalDamage is zeroed in two places. One is at the start of a pass, just before DragonsAttackType is set to Undefined. The other is the early return taken when CheckValidationForPreUpdate is false. Both have to clear the parts. If the early return only zeroed the integer, a level without the dragon or boss feature could report a total of 0 next to leftover type values, which is exactly the stale reading that the comment there wants to prevent. I widen that comment so it covers the parts.

A type with no entry reads as 0. That is the natural answer for a type that has no dragons on the field, and it spares callers a separate existence check. The same lookup serves the helper that applies an amount, so the first dragon of a type needs no special case: it starts from 0 and stores its own damage. Asking for Undefined is not an error either; it returns whatever dragons of that type contribute, and 0 if there are none.

Process is public, and the boosts worker calls it directly with a dragon's remaining gems. If such a call arrives when the total has been reset and not summed again, the present code takes TotalDamage from 0 to -2 for a dragon with damage 2. I do not change that. The type part goes to -2 as well, because the helper treats a missing entry as 0 and applies the same amount. Clamping only the parts would break the sum, and clamping the total would alter an existing result that nobody asks to alter.

For MaxDamage I move the loop into a private method that takes an optional type. Without a type it sums everything, which is what the property asks for; with a type it skips dragons of any other type before looking at the state. Both readings then share one state filter, so they cannot come to disagree about which dragons count. Copying the loop into a second method would be shorter to think about, but it would leave two copies of the Destroying and Destroyed rule to maintain.

Using the same three dragons, suppose the one with damage 3 is Destroying. MaxDamage gives 3 today, from 2 plus 1, and it still gives 3 afterwards. Asked by type, the first type gives 3 and the second gives 0. The stored total follows a different rule, since the field loop adds PlayerDamage without checking the state, so a Destroying dragon can still count in TotalDamage. I leave that difference alone and let each breakdown follow the figure it belongs to.

Callers keep compiling and get the same numbers. The level target reads TotalDamage into an int and hands MaxDamage to the HUD, and both stay int properties with their names. The new lookups are separate methods with names of their own, so nothing that exists becomes ambiguous. I return a number for one type and do not hand out the dictionary, because a caller holding it could change it or watch it being cleared by the next pass.

The dictionary is created where the field is declared, so it exists before the constructor body runs, and it is cleared and reused for each pass. The cost of a pass is one extra lookup and one store per dragon, and the same again for a dragon that gets hit, which should be negligible for a game field. The per-type maximum costs one walk over the Dragon group per call, the same as reading MaxDamage, so a HUD that asks for several types on every frame would probably want to keep the results for that frame.

Tests should pin the mixed field above: 4 overall, 1 and 3 by type, and 0 for a type that is absent. They should also check that running Process twice on the same coordinates within a pass subtracts only once from both the total and the part, and that losing the dragon and boss features leaves every part at 0. For the maximum, one case with a Destroying dragon should show that the type values and the overall value apply the same filter.

@@ -18,6 +18,12 @@
 	{
 		public GameObjectsPack _dragonsObjectsPack;
 
+		/// <summary>
+		/// The part of TotalDamage that comes from each dragon type. Only AddTotalDamage and
+		/// ResetTotalDamage write to it, so the parts always add up to TotalDamage.
+		/// </summary>
+		private readonly Dictionary<WorldLocationType, int> _totalDamageByType = new Dictionary<WorldLocationType, int>();
+
 		public WorkerDragons(ICellSuperVisor cellSuperVisor) : base(cellSuperVisor)
 		{
 			CellSuperVisor.Changed += OnCellSuperVisorChanged;
@@ -36,23 +42,73 @@
 		{
 			get
 			{
-				int maxDamage = 0;
-
-				List<BaseGameObject> gameObjectsByGroup = _GamePlayHelper.GetGameObjectsByGroup(ObjectGroupEnum.Dragon);
-				foreach (BaseGameObject gameObject in gameObjectsByGroup)
-				{
-					Dragon dragon = gameObject as Dragon;
-					if (dragon.State != GameObjectState.Destroying && dragon.State != GameObjectState.Destroyed)
-					{
-						maxDamage += dragon.PlayerDamage;
-					}
-				}
-
-				return maxDamage;
+				return this.SumMaxDamage(null);
 			}
 		}
 
 		public WorldLocationType DragonsAttackType { get; private set; }
+
+		/// <summary>
+		/// The part of TotalDamage that comes from dragons of the given type, or 0 when there is
+		/// none. For example, dragons with damage 2 and 1 of one type and 3 of another, with the
+		/// first one tracked, give 1 and 3 while TotalDamage is 4.
+		/// </summary>
+		public int GetTotalDamageByType(WorldLocationType dragonType)
+		{
+			int damage;
+			return _totalDamageByType.TryGetValue(dragonType, out damage) ? damage : 0;
+		}
+
+		/// <summary>
+		/// The part of MaxDamage that comes from dragons of the given type, or 0 when there is
+		/// none. Like MaxDamage, it is recomputed on every call.
+		/// </summary>
+		public int GetMaxDamageByType(WorldLocationType dragonType)
+		{
+			return this.SumMaxDamage(dragonType);
+		}
+
+		/// <summary>
+		/// Sums the damage of field dragons that are not destroying or destroyed. Without a type
+		/// all dragons count, otherwise only those of that type.
+		/// </summary>
+		private int SumMaxDamage(WorldLocationType? dragonType)
+		{
+			int maxDamage = 0;
+
+			List<BaseGameObject> gameObjectsByGroup = _GamePlayHelper.GetGameObjectsByGroup(ObjectGroupEnum.Dragon);
+			foreach (BaseGameObject gameObject in gameObjectsByGroup)
+			{
+				Dragon dragon = gameObject as Dragon;
+				if (dragonType.HasValue && dragon.DragonType != dragonType.Value)
+				{
+					continue;
+				}
+
+				if (dragon.State != GameObjectState.Destroying && dragon.State != GameObjectState.Destroyed)
+				{
+					maxDamage += dragon.PlayerDamage;
+				}
+			}
+
+			return maxDamage;
+		}
+
+		private void ResetTotalDamage()
+		{
+			TotalDamage = 0;
+			_totalDamageByType.Clear();
+		}
+
+		/// <summary>
+		/// Changes TotalDamage and the part of the given type by the same amount. A negative
+		/// damage takes a dragon out again.
+		/// </summary>
+		private void AddTotalDamage(WorldLocationType dragonType, int damage)
+		{
+			TotalDamage += damage;
+			_totalDamageByType[dragonType] = this.GetTotalDamageByType(dragonType) + damage;
+		}
 
 		protected override void UpdateChangedCallBack(object sender, System.EventArgs e)
 		{
@@ -70,11 +126,11 @@
 
 		protected override void PreUpdateChangedCallBack(object sender, System.EventArgs e)
 		{
-			// Without a dragon or boss feature, TotalDamage is zeroed so nothing reads a stale
-			// value.
+			// Without a dragon or boss feature, TotalDamage and its parts per dragon type are
+			// zeroed so nothing reads a stale value.
 			if (!this.CheckValidationForPreUpdate())
 			{
-				TotalDamage = 0;
+				this.ResetTotalDamage();
 				return;
 			}
 
@@ -88,7 +144,7 @@
 			// gems and power-ups.
 			List<BaseGameObject> allDragons = Helper.FindAll(trackedObjects, e => e.ObjectGroup == ObjectGroupEnum.Dragon);
 			List<BaseGameObject> allGemsAndPowerUps = Helper.FindAll(trackedObjects, e => e.ObjectGroup == ObjectGroupEnum.Gem || e.ObjectGroup == ObjectGroupEnum.PowerUps);
-			TotalDamage = 0;
+			this.ResetTotalDamage();
 			DragonsAttackType = WorldLocationType.Undefined;
 			List<BaseGameObject> gameFieldDragons = _GamePlayHelper.GetGameObjectsByGroup(ObjectGroupEnum.Dragon);
 			DragonsAttackType = this.GetDragonsAttackType(trackedObjects, gameFieldDragons);
@@ -98,7 +154,7 @@
 			foreach (BaseGameObject gameObject in gameFieldDragons)
 			{
 				Dragon dragon = gameObject as Dragon;
-				TotalDamage += dragon.PlayerDamage;
+				this.AddTotalDamage(dragon.DragonType, dragon.PlayerDamage);
 				if (!trackedObjects.Contains(gameObject) && dragon.PlayerDamage != 0)
 				{
 					dragon.StartAttackAnimation();
@@ -173,7 +229,7 @@
 			// same position is processed twice in a pass.
 			if (!SpecialPoints.Contains(dragon.Coordinates))
 			{
-				TotalDamage -= dragon.PlayerDamage;
+				this.AddTotalDamage(dragon.DragonType, -dragon.PlayerDamage);
 			}
 
 			SpecialPoints.Add(dragon.Coordinates);
